When the test that refuses a property card's save fails, its message lists only the prompts, so nobody can tell whether the window closed after Yes or stayed open after No. The failure should say which answer went wrong and how the window stood after each one.

The test answers the close question first with Yes, then with No, and keeps one boolean for each: openAfterYes is true when the window is neither disposed nor invisible, and closedAfterNo is true when it is disposed or not visible. Both are then joined with && in a single Assert.True whose message is only the collected prompts. The cause of the poor failure is that join: two opposite faults collapse into one false value, and the window's state is thrown away once the booleans are computed.

I want each answer to leave a short word about the window, taken right after the booleans are set, while the form can still be asked. Disposed, visible and hidden are enough, because they are exactly what the two conditions distinguish. I read IsDisposed first and Visible only if the form is still alive, in the same order as the present conditions. Then I assert the two booleans one after the other, with the same trace in both messages. Two asserts demand just what the joined one does, so no check is loosened, and the prompts stay in the message.

Suppose Yes wrongly disposes the window, No then finds it disposed, and no prompt is collected. Today openAfterYes is false and the message is empty. With the change it reads "The card is not open after Yes; window after answers: Yes=disposed No=disposed; prompts: ". If the window instead stays visible through both answers, today's message again holds only prompts, while the new one starts with "The card is not closed after No" and shows Yes=visible No=visible.

Both booleans start as false, so a handler that never reaches an answer also fails the test. The trace then has to say "none" rather than suggest that the window closed. If Answering itself throws when no question appears, the asserts are probably never reached, and this trace does not help there. The passing case needs nothing new: the conditions and the query on pro_code that follows stay as they are.

@@ -101,6 +101,9 @@
                     User.Node(main, "Alle eiendommer", pro);
                     var card = All<QuadaNix.EiendomUI>(User.Explorer(main)).First(f => !f.IsDisposed);
                     bool openAfterYes = false, closedAfterNo = false;
+                    // How the window stood after each answer, for the messages of the asserts; null
+                    // until the first answer is given.
+                    string states = null;
                     start.Answering<QuadaNix.cJTRibbonFormWindow, int>(f => All<QuadaNix.EiendomUI>(f).Any(), f =>
                     {
                         // The property code is emptied by leaving its field, so saving the card is
@@ -116,10 +119,18 @@
                                 openAfterYes = !f.IsDisposed && f.Visible;
                             else
                                 closedAfterNo = f.IsDisposed || !f.Visible;
+                            // Noted here, as the window cannot be asked about the first answer once
+                            // the second is given.
+                            states += " " + answer + "=" + (f.IsDisposed ? "disposed" : f.Visible ? "visible" : "hidden");
                         }
                     }, () => { User.Press(All<SeldaNex.cJTLinkLabel>(card).First()); return 0; });
                     start.CloseDialogs();
-                    Assert.True(openAfterYes && closedAfterNo, string.Join(" | ", start.Prompts));
+                    // The answers are asserted one by one, so that a failure names the answer that
+                    // went wrong; "none" means that the handler did not get as far as an answer.
+                    string seen = "; window after answers:" + (states ?? " none")
+                        + "; prompts: " + string.Join(" | ", start.Prompts);
+                    Assert.True(openAfterYes, "The card is not open after Yes" + seen);
+                    Assert.True(closedAfterNo, "The card is not closed after No" + seen);
                     // One property still has the code, so neither the refused save nor the No
                     // answer stored the emptied code.
                     Assert.Equal("1", Q("select count(*) from pro where pro_code = '" + pro + "'"));
